The tipo de gasto form has several failure paths that leave it broken or misleading. If the delete fails, the Aceptar and Cancelar buttons stay disabled and the form is left thinking it is deleting, so the user can only close it. If the movement check before a delete returns no rows or fails, or the duplicate-code lookup fails, the error escapes unhandled instead of being reported. When editing a record that no longer exists, the form opens empty without saying why. Every one of these cases should tell the user what happened and leave the form usable.

In CAMBIOS mode the Cancelar button deletes the record. Before deleting it asks `csqlBancos.LeeBancosxIdTipoGasto` for a row and reads `dt.Rows[0]` straight away. That call sits outside any try block. An empty table throws on the index, and a database failure throws from the query. Both exceptions come out of the ribbon click handler unhandled. By then `rbtnAceptar` and `rbtnCancelar` are already disabled, so even if the application survives the exception, the form is stuck.

The delete itself is wrapped in try/catch, but the catch shows its message and returns. That skips the re-enable lines after the if block. It also leaves `TipoMovimiento` at `csGlobal.BAJAS`, because the handler switches it just before calling `guardarDatos`. After a failed delete, both switches in the button handlers match neither ALTAS nor CAMBIOS. The buttons are disabled anyway, and enabling them alone would not help. So the catch has to restore CAMBIOS as well as re-enable both buttons, and then return as it does now. The finally block still closes the connection either way.

For the movement check I read the count into a local `movimientos` inside a try block. An empty table becomes an explicit exception with a readable reason. The catch shows an error message, re-enables the buttons and returns, which refuses the delete. Refusing is the only safe choice: if the count cannot be read, I cannot tell whether the tipo de gasto has movements. The existing "cuenta con movimientos" branch stays the same after the try. The compiler accepts `movimientos` as definitely assigned because the catch always returns. I also update the comment above the check so it says that a failed check refuses the delete too.

Two examples. Suppose the lookup returns zero rows for Id 5. Today `dt.Rows[0]` throws an unhandled exception with both buttons disabled. Afterwards the user sees "Se presentó el siguiente problema al validar los movimientos del tipo de gasto: no se obtuvo el conteo de movimientos del tipo de gasto", and both buttons are enabled again. Now suppose the count is 0 and the stored procedure fails. Today the message appears, and the form is left with disabled buttons and `TipoMovimiento` set to BAJAS. Afterwards it is back in CAMBIOS with working buttons.

`txtCodigo_Validating` runs `LeeTipoGastoxCodigo` with no protection, both when focus leaves the box and during `ValidateChildren` in the Aceptar handler. A database error there would escape from the validation event. I wrap that lookup in a try/catch that puts the problem on the error provider and sets `e.Cancel = true`. Cancelling is deliberate. If the duplicate check cannot run, the ALTAS save should not go ahead, and `ValidateChildren` returning false already re-enables the buttons in the Aceptar handler. I prefer the error provider over a message box here, because this event also fires whenever focus leaves the box and a modal box would be intrusive.

`cargarDatos` already catches exceptions. But when `LeeTipoGastoXId` returns no rows, it silently leaves both boxes empty. The user then sees a blank edit form with the code box blocked, and could save a blank description over an Id that is probably gone. I add an else branch that warns the record for that Id was not found. I do not close the form from there. `cargarDatos` runs inside Load, and deciding on closing behaviour is a separate change.

I consider passing the original exception as the inner exception in `guardarDatos`. I leave it as it is, because the handlers only show `ex.Message`, and changing that would not alter anything the user sees.

A test should cover these cases. An empty movement table, and a throwing one, must both leave Aceptar and Cancelar enabled, with no delete attempted. A failing `ActualizaTiposGasto` during a delete must leave `TipoMovimiento` equal to `csGlobal.CAMBIOS` with both buttons enabled. A throwing code lookup must set an error on `txtCodigo` and make `ValidateChildren` return false. A missing Id in CAMBIOS must produce the warning. Successful paths keep their current messages and flow.

@@ -190,6 +190,8 @@
             txtCodigo.Text = xBasic.AsignaCampo(row, "Codigo", txtCodigo);
             txtDescripcion.Text = xBasic.AsignaCampo(row, "Descripcion", txtDescripcion);            
           }
+          else
+            MessageBox.Show("No se encontró el tipo de gasto con el identificador " + this.Id.ToString() + ", es posible que haya sido eliminado", csGlobal.nomApp, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
       }
       catch (Exception ex)
@@ -386,17 +388,34 @@
 
           #region validamos la relacion
           // The movimientos column of the first row is the count of movements for this Id; any
-          // value above zero refuses the delete and re-enables the buttons.
-          csqlBancos dbBancos = new csqlBancos();
-          using (DataTable dt = dbBancos.LeeBancosxIdTipoGasto(this.Id))
-          {
-            if (Convert.ToInt32(xBasic.AsignaCampo(dt.Rows[0], "movimientos", null)) > 0)
+          // value above zero refuses the delete and re-enables the buttons. If the count cannot be
+          // read (no rows or a query error) the delete is refused as well.
+          int movimientos;
+          try
+          {
+            csqlBancos dbBancos = new csqlBancos();
+            using (DataTable dt = dbBancos.LeeBancosxIdTipoGasto(this.Id))
             {
-              MessageBox.Show("El tipo de gasto cuenta con movimientos, no se puede eliminar", csGlobal.nomApp, MessageBoxButtons.OK, MessageBoxIcon.Information);    
-              rbtnAceptar.Enabled = true;
-              rbtnCancelar.Enabled = true;
-              return;
+              if (dt.Rows.Count == 0)
+                throw new Exception("no se obtuvo el conteo de movimientos del tipo de gasto");
+
+              movimientos = Convert.ToInt32(xBasic.AsignaCampo(dt.Rows[0], "movimientos", null));
             }
+          }
+          catch (Exception ex)
+          {
+            MessageBox.Show("Se presentó el siguiente problema al validar los movimientos del tipo de gasto: " + ex.Message, csGlobal.nomApp, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            rbtnAceptar.Enabled = true;
+            rbtnCancelar.Enabled = true;
+            return;
+          }
+
+          if (movimientos > 0)
+          {
+            MessageBox.Show("El tipo de gasto cuenta con movimientos, no se puede eliminar", csGlobal.nomApp, MessageBoxButtons.OK, MessageBoxIcon.Information);    
+            rbtnAceptar.Enabled = true;
+            rbtnCancelar.Enabled = true;
+            return;
           }
           #endregion
 
@@ -418,6 +437,10 @@
             catch (Exception ex)
             {
               MessageBox.Show("Se presentó el siguiente problema al intentar eliminar los datos: " + ex.Message, csGlobal.nomApp, MessageBoxButtons.OK, MessageBoxIcon.Error);  
+              // The delete failed: restore the edit mode and the buttons so the form stays usable.
+              TipoMovimiento = csGlobal.CAMBIOS;
+              rbtnAceptar.Enabled = true;
+              rbtnCancelar.Enabled = true;
               return;
             }
             finally
@@ -456,14 +479,23 @@
       {
         if (TipoMovimiento == csGlobal.ALTAS)
         {
-          csqlTiposGasto db = new csqlTiposGasto();
-          using (DataTable dt = db.LeeTipoGastoxCodigo(this.txtCodigo.Text))
-          {
-            if (dt.Rows.Count > 0)
+          try
+          {
+            csqlTiposGasto db = new csqlTiposGasto();
+            using (DataTable dt = db.LeeTipoGastoxCodigo(this.txtCodigo.Text))
             {
-              this.errorProv.SetError(this.txtCodigo, "El código del tipo de gasto ya existe, favor de verificar");
-              e.Cancel = true;
+              if (dt.Rows.Count > 0)
+              {
+                this.errorProv.SetError(this.txtCodigo, "El código del tipo de gasto ya existe, favor de verificar");
+                e.Cancel = true;
+              }
             }
+          }
+          catch (Exception ex)
+          {
+            // Without the duplicate check the save must not go ahead.
+            this.errorProv.SetError(this.txtCodigo, "No fue posible verificar si el código del tipo de gasto ya existe: " + ex.Message);
+            e.Cancel = true;
           }
         }
       }
